The saved logins can only be listed in the order in which they are read from storage. With more than a few of them, finding one on the login screens means scanning the whole list. It should be possible to choose that the logins are listed by name or by host instead, and to change that choice while the program runs. Favourites must still come before the others, upper and lower case should not matter, and numbers inside a name or host should count as numbers, so that "Lab (2)" precedes "Lab (10)". Without a choice, everything stays as it is today.

While loading, each account goes into m_all as soon as it has been built, and straight after that into m_favorite or m_accounts depending on isFavorite. Nothing happens to the lists once that loop ends. The order on screen is therefore simply the order in which the records arrive, and a caller has no way to ask for a different one.

This matters because the dashboard login controller walks allAccounts to build its items, so the list order is probably what the user sees. A screen could sort its own copy, but there is more than one login screen, and each would need the same rules about favourites and numbers. The class that fills the three lists is the better home, since it can keep them consistent with each other.

I want a small enum, syvelinAccountOrder, with Stored, Name and Host, and a property accountOrder on the accounts class. A constructor argument would also work, but a user who switches the order while a screen is open would then need a new object. Stored comes first in the enum, so it is the default value of the m_order field, and a caller who never touches the property gets the lists exactly as the loop leaves them.

When the property receives a different value, it calls LoadStorage. Re-sorting in memory looks cheaper, but going back to Stored needs the order of reading, which is gone once the lists have been rearranged. Reading again restores it without a fourth list to maintain. Setting the value it already has does nothing. The consequence for callers is that a change refills the lists with new account objects, so nobody should assign the property while enumerating one of them.

For the sorting itself I arrange m_favorite and m_accounts separately, then rebuild m_all from the favourites followed by the others. That gives the favourites-first rule without a separate sort key for it, and the three lists cannot disagree. I refill the existing list objects instead of assigning new ones, because the properties hand out those very lists and a caller may have kept a reference.

Plain text comparison is not good enough here. EnsureNoDuplicateName builds names by appending " (" + i + ")", so numbered names are a normal product of this class, and as text "Lab (10)" sorts before "Lab (2)" because 1 precedes 2. I pad every run of digits to ten places in a key used only for comparing. "Lab (2)" becomes "Lab (0000000002)" and "Lab (10)" becomes "Lab (0000000010)", which compare the right way round. The same key suits hosts, where "node3" should precede "node12", and numeric addresses benefit in the same way. The stored name and host are never altered.

Take three logins that are not favourites, read in the order "Lab (10)", "atelier", "Lab (2)". Today allAccounts and accounts both hold them in that order. With accountOrder set to Name they become "atelier", "Lab (2)", "Lab (10)". If "Lab (10)" is a favourite, allAccounts becomes "Lab (10)", "atelier", "Lab (2)", favoriteAccounts holds only the first and accounts the other two. With Stored, the result in either case is what the loop produces now.

Ties need a defined result. List.Sort gives no promise about equal elements, so I use OrderBy, which is stable: two names that differ only in case keep the order in which they were read. For Host I sort by name first and then by host, so logins on the same host end up in name order. A missing name or host is treated as empty text and comes first instead of throwing. A digit run longer than ten places is left unpadded and compared as text, which is acceptable for names and addresses. I compare with the current culture, ignoring case, because these are labels that people read.

One caller deserves a thought: the monitor starts its connection from favoriteAccounts[0]. Under the default order that element is unchanged. If someone chose Name or Host on that same object while several favourites existed, the first one could be a different login. The monitor probably has an accounts object of its own that nobody reorders, but that should be checked before a screen begins using the property. I also leave the choice unsaved and say so in the property's comment, because remembering it would mean a new stored setting.

Tests should pin down that the default leaves the reading order alone, and that Name puts "Lab (2)" before "Lab (10)" and ignores case. They should also cover equal hosts falling back to name order, favourites leading allAccounts under both sorted choices, and a return to Stored bringing back the original sequence. One more check is worth having: a list reference taken before the order changes should show the new order afterwards.

@@ -1,8 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using syvelin.Storage;
 
 namespace syvelin
 {
+    /// <summary>
+    /// How syvelinAccounts orders its lists: as read from the storage, by name or by host.
+    /// </summary>
+    public enum syvelinAccountOrder
+    {
+        Stored,
+        Name,
+        Host
+    }
+
     /// <summary>
     /// The saved logins of setting.eden (tables LOGIN, LOGINRESOURCES and LOGINRESOLVE, keyed by
     /// name). allAccounts lists them favourites first; favoriteAccounts and accounts split them
@@ -15,6 +28,7 @@
         List<syvelinIAccount> m_favorite = new List<syvelinIAccount>();
         List<syvelinIAccount> m_accounts = new List<syvelinIAccount>();
         List<syvelinIAccount> m_default;
+        syvelinAccountOrder m_order = syvelinAccountOrder.Stored;
 
         public syvelinAccounts(List<syvelinIAccount> defaultAccount = null)
         {
@@ -25,6 +39,21 @@
         public IList<syvelinIAccount> accounts { get { return m_accounts; } }
         public IList<syvelinIAccount> allAccounts { get { return m_all; } }
         public List<syvelinIAccount> defaultAccount { get { return m_default; } }
+
+        /// <summary>
+        /// The order of the logins within the favourites and within the others. Setting another
+        /// value reads the storage again. The choice itself is not saved.
+        /// </summary>
+        public syvelinAccountOrder accountOrder
+        {
+            get { return m_order; }
+            set
+            {
+                if (m_order == value) return;
+                m_order = value;
+                LoadStorage();
+            }
+        }
 
         public void LoadStorage()
         {
@@ -59,6 +88,7 @@
                 m_all.Add(account);
                 (account.isFavorite ? m_favorite : m_accounts).Add(account);
             }
+            SortAccounts();
         }
 
         /// <summary>
@@ -119,5 +149,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the loaded lists in the chosen order, favourites first in m_all.
+        /// </summary>
+        void SortAccounts()
+        {
+            if (m_order == syvelinAccountOrder.Stored) return;
+            SortList(m_favorite);
+            SortList(m_accounts);
+            m_all.Clear();
+            m_all.AddRange(m_favorite);
+            m_all.AddRange(m_accounts);
+        }
+
+        void SortList(List<syvelinIAccount> list)
+        {
+            // OrderBy is stable: logins on the same host stay in name order
+            List<syvelinIAccount> sorted = list.OrderBy(a => SortKey(a.name), StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (m_order == syvelinAccountOrder.Host)
+            {
+                sorted = sorted.OrderBy(a => SortKey(a.host), StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            list.Clear();
+            list.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns text with its numbers padded with zeros, so that "(2)" sorts before "(10)".
+        /// </summary>
+        static string SortKey(string text)
+        {
+            return Regex.Replace(text ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
     }
 }
